The bombs tests never check what happens when the toolkit is opened and let go without picking anything. Time should return to normal speed and no bomb should be spent. The running-out test also only checks the bomb count once all three are gone, never after each one.

The first test holds N, watches Time.timeScale ease down to 0.04, then presses A to pick Bombs before releasing N. Only after that does it assert that timeScale is 1. So the only path that brings time back is the one where something is chosen. A player who opens the toolkit and simply lets go is never covered. If the slow-down were only undone by a choice, the game would be left at 0.04 speed and no test would notice.

I want a separate test for that path rather than a tweak to the first one. The first test's press of A is part of what it checks, and dropping it would loosen that case. The new test repeats the same opening: hold N for two frames, run 0.2 seconds, and assert 0.04 to three places, so it shows that the slow-down really took hold. Then it releases N with no key pressed, runs two frames and asserts timeScale is 1f. It also checks that GetbombCount is still 3, that no DataLine was made, and that PlayerLoop.exceptions is empty. The count of 3 is probably the level's starting stock, since the first test sees 2 straight after laying a single bomb.

The third test lays three bombs in a loop and only asserts GetbombCount is 0 after three seconds. That final check cannot tell whether each LayBomb spent exactly one bomb. It would also pass if, say, the first lay spent two and a later lay failed quietly. The first test shows the count drops at once, to 2 after one lay. So inside the loop I can assert 2 - i right after each LayBomb. That gives 2, then 1, then 0 for i = 0, 1, 2. The existing final assertion of 0 stays as it is.

One edge case is that the Start helper returns mapo, which the new test does not use. The helper only exists in that form, so the out parameter is simply ignored. The new test also says nothing about which tool is current after releasing N, because the starting tool is not pinned anywhere in these tests.

@@ -91,6 +91,8 @@
 			// the false list before the true one.
 			Vector3 at = BombsJob.Floors(mapo.tileMap, false).Concat(BombsJob.Floors(mapo.tileMap, true)).First(v => laid.All(l => Vector3.Distance(l, v) > 16f));
 			BombsJob.LayBomb(player, at);
+			// Each bomb laid takes one from the three the level starts with, straight away.
+			Assert.Equal(2 - i, player.playerProjectiles.GetbombCount());
 			laid.Add(at);
 		}
 		BombsJob.Put(player, BombsJob.Away(mapo.tileMap, laid.ToArray()));
@@ -105,4 +107,21 @@
 		Assert.DoesNotContain(player.playerToolkit.toolkitMenu.toolkitItems, i => i.command == "Bombs");
 		Assert.False(player.playerHealth.isDead);
 	}
+
+	[Fact]
+	public void LettingGoOfTheToolkitWithoutChoosingBringsTimeBackAndSpendsNoBomb()
+	{
+		SolviLiaCharacterController player = Start(out MapObjectSpawner mapo);
+		BombsJob.Hold(KeyCode.N, true);
+		PlayerLoop.Frames(2);
+		PlayerLoop.Seconds(0.2f);
+		Assert.Equal(0.04f, Time.timeScale, 3);
+		// N is released with nothing picked: time must still come back to 1 and nothing is laid.
+		BombsJob.Hold(KeyCode.N, false);
+		PlayerLoop.Frames(2);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(3, player.playerProjectiles.GetbombCount());
+		Assert.Empty(Object.FindObjectsOfType<DataLine>());
+		Assert.Empty(PlayerLoop.exceptions);
+	}
 }
